A CellRange can say where its corners are but not how big it is or what it covers. A caller who wants the number of rows or columns, or who needs to know whether a given cell or another range falls inside or overlaps a range, must do the bound arithmetic by hand. That arithmetic goes wrong when the bounds were given in reverse or when a range has a negative bound. Ranges should answer these questions themselves: the row and column counts, cell containment, range containment, overlap, and the shared block of two ranges. The answers should be consistent with how IsNull already defines an empty range.

Today a CellRange is little more than four integers and a table reference. The public surface gives the bounds (TopRow, LeftColumn, BottomRow, RightColumn), fresh Cell objects for the corners and for BottomRightPlusOne, an indexer that ignores the range entirely, and IsNull, which is true when any bound is negative. Nothing tells a caller how many rows or columns the range spans. Nothing says whether a row/column pair lies inside it, and nothing relates one range to another except the bounds-equality operator.

That gap matters for this class in particular. It is the type the table hands out for blocks of cells: the Table builds its whole-table range through Create with rowCount - 1 and columnCount - 1, and the Row and Column subclasses span a full row or column the same way. Code that wants to clip a selection to the table, or check whether a cell belongs to a merged block, has to read the four bounds and compare them itself. The file states plainly that nothing keeps top <= bottom or left <= right. So a hand-written BottomRow - TopRow + 1 on Create(t, 3, 0, 1, 0) gives -1 rows, which is nonsense.

I want the range to answer these questions directly, and I want the answers to agree on one reading of the bounds. Because Create and the protected constructor store values exactly as given, I read a range as the span between its two bounds on each axis, whichever order they arrive in. To keep that reading in one spot, I add four private properties next to the internal fields: MinRow, MaxRow, MinColumn and MaxColumn. Each is built with Math.Min or Math.Max over the stored pair. They are private so that no new names leak into the assembly. The internal fields and their comment stay as they are, and the comment stays true, since I still do not reorder anything.

The second rule is emptiness. IsNull already defines an invalid range as one with any negative bound, so every new query treats such a range as covering no cells. RowCount and ColumnCount return 0 for it. Contains returns false whichever argument is null-ish, and so does Intersects. This lines up nicely with the callers I know of. A Column built on a table with no rows gets a bottom bound of -1, and the Table's own range for an empty table gets -1 bounds too. Both are IsNull, so both report zero rows instead of a count derived from -1.

RowCount is MaxRow - MinRow + 1 and ColumnCount is MaxColumn - MinColumn + 1, counting both bounds inclusively, which matches how the class uses its bounds everywhere else. Create(t, 0, 0, 1, 1) gives RowCount 2 and ColumnCount 2. A Cell gives 1 and 1. The reversed Create(t, 3, 2, 1, 0) gives 3 and 3, where the naive subtraction would give -1 and -1. I put these two properties just before ParentTable, beside the other bound accessors.

Contains(int row, int column) uses absolute coordinates, the same convention as the indexer, whose comment says its arguments are not offset by TopRow or LeftColumn. A relative form would be a second convention inside one class, and callers would have to guess which one a method uses. For the 2-by-2 range at the origin, Contains(1, 1) is true and Contains(2, 0) is false. I place it right after IsNull, since it leans on it.

The range-to-range queries go right after the != operator, because they are the natural companions of the existing comparison. Contains(CellRange range) is true when the other range's row span sits within this one's and its column span does too. Intersects(CellRange range) is true when the spans overlap on both axes. Both compare bounds only and ignore the table. That follows the == operator, whose comment says the owning table is not compared. A caller who mixes ranges from different tables gets the same bounds-only answer they already get from ==.

For a null argument I throw ArgumentNullException instead of returning false. Passing null where a range is expected is almost certainly a caller bug, and a silent false would hide it. I test with Object.ReferenceEquals rather than == null. The overloaded operator would also work, but ReferenceEquals states the intent and mirrors the check the operator itself makes. A range that is IsNull is not an error, only empty, so it yields false. I deliberately do not treat an empty range as contained in every range. That would let an invalid range pass a containment check, and a caller would probably go on to index cells with its negative bounds.

I also want the shared block itself, not just a yes/no, because clipping a selection to the table is the obvious next step after asking whether they overlap. Intersection returns null when Intersects is false. Otherwise it calls Create with this range's table and the larger of the two minimums and the smaller of the two maximums on each axis. Going through Create keeps the existing rule that equal corners give a Cell. Intersecting (0, 0, 1, 1) with (1, 1, 3, 3) gives Create(t, 1, 1, 1, 1), which is a Cell at row 1, column 1. Intersecting (0, 0, 1, 1) with (0, 0, 3, 3) gives a 2-by-2 CellRange. The result always has ordered bounds, even when the inputs were reversed. The table comes from the receiver, since the comparison ignored tables and the receiver is the range the caller is working in.

I considered validating or reordering the bounds in the constructor, so the new arithmetic could be naive. That would change what TopRow and the corner properties return for ranges built today, and the enumerator reads the internal fields directly, so its iteration start would shift too. Normalising only inside the new queries leaves every existing result untouched. The ordering of the iterator over reversed bounds probably still deserves a separate look, but nothing here depends on it.

Cell needs nothing extra. Since its constructor passes the same row and column as both corners, the inherited queries already behave correctly. Contains(r, c) is true only for its own position, and Intersects with a range is true exactly when the range contains it. The Row and Column subclasses inherit the same behaviour, and none of the existing members change. Equals, GetHashCode, the operators, the indexer and Parent all keep their current results. The only visible difference for callers is the new public members.

Because these are new members with their own rules about order and emptiness, the class header comment at the top of the file should say so. I extend it by one sentence. The sentence says that extent queries give counts and test containment and overlap, that they read reversed bounds as a span, and that they treat a range with a negative bound as empty. No other comment becomes false.

A test should pin down several things. The counts for a Cell, a 2-by-2 range and a reversed range should be 1/1, 2/2 and 3/3. A range with a -1 bound should have RowCount 0 and contain nothing. Contains(int, int) should be inclusive at both ends, and membership should be exclusive just past them. Contains and Intersects should hold for ranges sharing only an edge cell. Intersects should be false for ranges that touch diagonally without sharing a cell, for example (0, 0, 1, 1) and (2, 2, 3, 3). Intersection of overlapping corners should return a Cell, and of disjoint ranges it should return null. Both range methods should throw ArgumentNullException for a null argument.

@@ -3,8 +3,10 @@
  * adds the single-cell Cell subtype. Create picks the type: equal corners give a Cell, and any
  * other bounds give a CellRange. The corner, indexer and border properties build fresh Cell or
  * CellBorders objects from the stored table and bounds on every read. The == operator compares
- * bounds, while Equals compares identity. TableEnumerator is an abstract non-generic enumerator
- * base whose subclasses supply MoveNext and Reset.
+ * bounds, while Equals compares identity. Extent queries give row and column counts and test
+ * whether a cell or another range lies inside or overlaps a range; they read reversed bounds as
+ * the span between them and treat a range with any negative bound as empty. TableEnumerator is
+ * an abstract non-generic enumerator base whose subclasses supply MoveNext and Reset.
  */
 using System;
 
@@ -107,6 +109,47 @@
       return !(t1 == t2);
     }
 
+    /// <summary>
+    /// True when every cell of range also lies in this range. Like ==, only the bounds are
+    /// compared, not the owning table. False when either range is null (IsNull).
+    /// </summary>
+    public bool Contains(CellRange range) {
+      if (Object.ReferenceEquals(range, null))
+        throw new ArgumentNullException("range");
+      if (IsNull || range.IsNull)
+        return false;
+      return range.MinRow >= MinRow && range.MaxRow <= MaxRow &&
+        range.MinColumn >= MinColumn && range.MaxColumn <= MaxColumn;
+    }
+
+    /// <summary>
+    /// True when this range and range share at least one cell. Only the bounds are compared, not
+    /// the owning table. False when either range is null (IsNull).
+    /// </summary>
+    public bool Intersects(CellRange range) {
+      if (Object.ReferenceEquals(range, null))
+        throw new ArgumentNullException("range");
+      if (IsNull || range.IsNull)
+        return false;
+      return range.MinRow <= MaxRow && range.MaxRow >= MinRow &&
+        range.MinColumn <= MaxColumn && range.MaxColumn >= MinColumn;
+    }
+
+    /// <summary>
+    /// Returns the block of cells shared by this range and range, built through Create on this
+    /// range's table with ordered bounds, or null when the two do not intersect. A single shared
+    /// cell comes back as a Cell.
+    /// </summary>
+    public CellRange Intersection(CellRange range) {
+      if (!Intersects(range))
+        return null;
+      return Create(m_table,
+        Math.Max(MinRow, range.MinRow),
+        Math.Max(MinColumn, range.MinColumn),
+        Math.Min(MaxRow, range.MaxRow),
+        Math.Min(MaxColumn, range.MaxColumn));
+    }
+
     public CellBorders Borders {
       get {
         // A new CellBorders tied to this range is built on each read.
@@ -124,6 +167,24 @@
     internal int mnBottomRow;
     internal int mnRightColumn;
 
+    // Bounds in ascending order, so the extent queries read a range whose corners were given in
+    // reverse as the span between them.
+    private int MinRow {
+      get { return Math.Min(mnTopRow, mnBottomRow); }
+    }
+
+    private int MaxRow {
+      get { return Math.Max(mnTopRow, mnBottomRow); }
+    }
+
+    private int MinColumn {
+      get { return Math.Min(mnLeftColumn, mnRightColumn); }
+    }
+
+    private int MaxColumn {
+      get { return Math.Max(mnLeftColumn, mnRightColumn); }
+    }
+
     public Cell BottomRight {
       get {
         return new Cell(m_table, mnBottomRow, mnRightColumn);
@@ -170,6 +231,28 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows spanned by the range, counting both bounds; 0 when IsNull is true.
+    /// </summary>
+    public int RowCount {
+      get {
+        if (IsNull)
+          return 0;
+        return MaxRow - MinRow + 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of columns spanned by the range, counting both bounds; 0 when IsNull is true.
+    /// </summary>
+    public int ColumnCount {
+      get {
+        if (IsNull)
+          return 0;
+        return MaxColumn - MinColumn + 1;
+      }
+    }
+
     public Table ParentTable {
       get {
         return m_table;
@@ -184,6 +267,16 @@
       get {
         return !(mnTopRow >= 0 && mnLeftColumn >= 0 && mnBottomRow >= 0 && mnRightColumn >= 0);
       }
+    }
+
+    /// <summary>
+    /// Specifies whether the cell at the given absolute row and column lies inside the range,
+    /// bounds included. Always false when IsNull is true.
+    /// </summary>
+    public bool Contains(int row, int column) {
+      if (IsNull)
+        return false;
+      return row >= MinRow && row <= MaxRow && column >= MinColumn && column <= MaxColumn;
     }
 
     /// <summary>
